The board meter blocks in the diagnostics panel draw every figure in the same colour, so a signed money row that is in loss looks just like one in profit until you read the number closely. Signed money figures, both lifetime and session, should show at a glance whether they are positive, negative or neutral. Other kinds of row should keep their present look.

The paint loop walks the blocks and rows, takes the cached pair of cells for each row and writes only their text through SetIfChanged. The row's Unit reaches FormatMeter and nothing else, so a SignedMoney row gets no visual treatment beyond its string. A session value of -250 and one of 250 end up in cells of the same colour, although the unit already says that the sign matters.

The natural place for the colour is that same loop, because the sign can flip from one frame to the next while the cells stay in place. Colouring in BuildBoardMeterBlocks would not work, since it runs only when the shape changes and a later swing from profit to loss would keep the old colour. I use PnlBrush so that these rows follow the panel's own profit and loss colours instead of a second palette. A small TintSigned helper handles one cell, and the lifetime and session cells are judged separately, since one can be up while the other is down.

Recycling the cells brings one trap. The shape is built from headings and labels only, so if a board with the same heading and labels reports a row as SignedMoney and then as plain Money, the cells are reused and the plain row would inherit a red or green left by the signed one. Resetting every unsigned cell to some brush would mean guessing what MonoBlock gives it by default. Putting the unit into the shape is cleaner: a unit change rebuilds the cells, and unsigned rows are never touched by the tint. The extra rebuild happens only when the unit really changes, so value-only refreshes still keep their cells and tooltips.

Take a block headed "Board" with one row labelled "P&L", unit SignedMoney, lifetime 1200 and session -250. At present the shape is "Board:P&L" and both cells receive text alone. With the new lines the shape is "Board:P&L/SignedMoney", the lifetime cell takes the positive brush and the session cell the negative one. If the session then moves to 0, the shape is the same, the cell is reused and it goes to the neutral brush. A missing reading is passed on as zero for colouring only, so it is neutral too, while its text still comes from FormatMeter with the null intact. The neutral brush probably matches the normal cell colour, but that is worth a look on screen.

A test should pin down that a signed row changes colour when its sign flips without a rebuild, that lifetime and session are coloured independently, that null and zero are neutral, and that a row going from SignedMoney to Money under the same label ends up with a fresh, untinted cell. The brush is assigned only when it differs from the one in place, in the same spirit as SetIfChanged. The comments that describe the shape and the cached cells have to mention units and colour as well, or they would be wrong.

@@ -114,7 +114,7 @@
 
     // ---- flat board parts --------------------------------------------------
 
-    // Rows/blocks are cached and only the cells' text changes.
+    // Rows/blocks are cached; only the cells' text and, on signed rows, their colour change.
     private readonly List<(TextBlock Life, TextBlock Session)> _boardMeterCells = new();
     private string _boardMeterShape = string.Empty;
     private string _boardWarnings = string.Empty;
@@ -154,13 +154,14 @@
         }
 
         var blocks = readings.BoardMeters ?? Array.Empty<DiagnosticsMeterBlock>();
-        // The *shape* (headings + row labels), not the values: tooltips only
+        // The *shape* (headings + row labels + units), not the values: tooltips only
         // exist per built cell, so value-only refreshes recycle the cells.
         string shape = string.Join("|", blocks.Select(block =>
             block.Heading + ":"
-            + string.Join(",", block.Rows.Select(row => row.Label))));
-        // Cells are rebuilt only when headings or labels change; value-only changes reuse the
-        // cells and their tooltips.
+            + string.Join(",", block.Rows.Select(row => row.Label + "/" + row.Unit))));
+        // Cells are rebuilt only when headings, labels or units change; value-only changes reuse
+        // the cells and their tooltips. The unit counts because a recycled cell would otherwise
+        // carry a signed row's colour over to an unsigned one.
         if (!string.Equals(shape, _boardMeterShape, StringComparison.Ordinal))
         {
             _boardMeterShape = shape;
@@ -179,7 +180,23 @@
                 var (life, session) = _boardMeterCells[cell++];
                 SetIfChanged(life, FormatMeter(row.Lifetime, row.Unit));
                 SetIfChanged(session, FormatMeter(row.Session, row.Unit));
+                // Other units keep the colour their cells were built with.
+                if (row.Unit == DiagnosticsUnit.SignedMoney)
+                {
+                    TintSigned(life, row.Lifetime);
+                    TintSigned(session, row.Session);
+                }
             }
+    }
+
+    /// <summary>
+    /// Colour a signed figure by its sign, with the same brushes as the P&amp;L readouts.
+    /// </summary>
+    private void TintSigned(TextBlock block, long? value)
+    {
+        // A missing reading is neither profit nor loss, so it is as neutral as zero.
+        var brush = PnlBrush(value ?? 0L);
+        if (!ReferenceEquals(block.Foreground, brush)) block.Foreground = brush;
     }
 
     private void BuildBoardMeterBlocks(
